A drag cannot stay with the finger that started it. The single-input position always comes from the first touch in Unity's list, so when a second finger is resting on the screen and the first one lifts, the position jumps to the second finger. The test callers use to end a drag asks about all touches, so the drag carries on from the wrong place. Callers should be able to remember which finger began a gesture, read that finger's screen position and learn when that finger has lifted. Existing calls must keep their results.

The single-input position is defined by place in the touch list, not by finger. GetSingleInputScreenPos returns Input.GetTouch(0).position whenever there is at least one touch. For one finger that is exactly right. With two fingers down, index 0 is just whichever touch Unity lists first, and when that finger leaves, index 0 belongs to the one that remains.

That matters for drags. InputManager compares one single-input world position with the next, and it treats AreAllInputsUp as the sign that the gesture is over. With a second finger still down, not all inputs are up, so the drag continues, while the position it reads has switched to another finger. Nothing in the returned Vector3 says that this happened.

Take a finger with id 0 at (100, 200) and another with id 1 at (700, 500). GetSingleInputScreenPos gives (100, 200, 0) while id 0 is first in the list. Once id 0 has lifted and dropped out, the same call gives (700, 500, 0), a step of 600 by 300 pixels that no finger made. With the new helpers, a caller that stored id 0 at the start gets true from IsFingerUp(0) in the frame where the touch is Ended, and true again once the touch is gone. It can stop before it ever reads the other finger.

Unity already gives each touch a fingerId that stays the same for the life of the touch, so that is the right thing to remember. An index would not do, because it is the index that shifts. I need three small pieces: GetSingleInputFingerId to learn who is first when the gesture begins, GetFingerScreenPos to find that finger later wherever it sits in the list, and IsFingerUp to learn that it has finished. A world position needs no helper of its own, since GetWorldPosFromScreenPos accepts any screen point.

I could instead make GetSingleInputScreenPos remember a finger internally. That would put hidden state into a static class and change what present callers get, including the tutorial code and the preview drag handler, which probably just want whatever touch is current. Letting the caller hold the id keeps the choice with the gesture that needs it. The existing methods keep their code, and only the comment in GetSingleInputScreenPos grows, to warn that the first touch can become another finger.

The awkward case is a finger that is no longer listed. GetFingerScreenPos returns Vector3.zero for it, matching the fallback the other position helpers use, and its comment tells the caller to ask IsFingerUp first, because the screen origin is also a legal point. I don't want it to fall back to the first touch, since that would bring the same jump back. IsFingerUp counts both Ended and Canceled as up, and also a missing finger, so a gesture interrupted by the system cannot be left hanging. With no touches the id is -1, which no touch carries, so IsFingerUp(-1) is true and a caller needs no special branch.

One limit remains: Unity can hand the same id to a later touch. A caller that checks every frame sees the lift before that happens in practice, but one that stores an id and comes back much later could follow a new finger. The remedy is to drop the id as soon as IsFingerUp is true. The header also has to change, because AreAllInputsUp is no longer the only phase test that returns true without touches.

A test should pin down the two-finger case: after id 0 lifts with id 1 still down, IsFingerUp(0) is true, IsFingerUp(1) is false, and GetFingerScreenPos(1) still gives (700, 500, 0). It should also cover a Canceled touch and an empty touch list. Since Input is static, that probably needs simulated touches or a check on a device. InputManager still has to adopt the helpers before its own drags benefit.

@@ -1,10 +1,12 @@
 /*
  * Static touch helpers read Unity's touch list and turn screen points into points on the world's y
  * = 0 plane, as seen through the main camera. The position helpers feed GetWorldPosFromScreenPos.
- * The phase tests scan every current touch, except IsSingleInputUp, which needs exactly one. With
- * no touches, the positions fall back to the screen origin and the phase tests return false,
- * except AreAllInputsUp, which returns true. UpdateClickTime passes a touch that has just begun on
- * to LastClickTime.
+ * The phase tests scan every current touch, except IsSingleInputUp, which needs exactly one, and
+ * IsFingerUp, which looks for one finger. With no touches, the positions fall back to the screen
+ * origin and the phase tests return false, except AreAllInputsUp and IsFingerUp, which return
+ * true. A gesture that must stay with the finger that started it keeps the id from
+ * GetSingleInputFingerId and passes it to GetFingerScreenPos and IsFingerUp. UpdateClickTime
+ * passes a touch that has just begun on to LastClickTime.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
             {
                 // Only the first touch is read, and its Vector2 position becomes a Vector3 with z
                 // = 0. With no touches the screen origin is returned, and callers still project
-                // that point into the world.
+                // that point into the world. When a finger lifts, the first touch can become
+                // another finger; GetFingerScreenPos stays with one.
                 if (Input.touchCount > 0)
                 {
                     return Input.GetTouch(0).position;
@@ -62,6 +65,26 @@
                 return Vector3.zero;
             }
 
+            // Returns the id of the finger behind the first touch, or -1 (an id no touch has) if there are no touches
+            public static int GetSingleInputFingerId()
+            {
+                return Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+            }
+
+            public static Vector3 GetFingerScreenPos(int fingerId)
+            {
+                // A finger that is not on the screen gives the screen origin, so callers should
+                // ask IsFingerUp first.
+                for (int fingerIndex = 0; fingerIndex < Input.touchCount; fingerIndex++)
+                {
+                    if (Input.GetTouch(fingerIndex).fingerId == fingerId)
+                    {
+                        return Input.GetTouch(fingerIndex).position;
+                    }
+                }
+                return Vector3.zero;
+            }
+
             public static bool IsSingleInputDown()
             {
                 if (Input.touchCount > 0)
@@ -142,6 +165,23 @@
                 return true;
             }
 
+            // Returns true if the given finger is lifted (even if there are other touches that are still held down)
+            public static bool IsFingerUp(int fingerId)
+            {
+                for (int fingerIndex = 0; fingerIndex < Input.touchCount; fingerIndex++)
+                {
+                    Touch touch = Input.GetTouch(fingerIndex);
+                    if (touch.fingerId == fingerId)
+                    {
+                        return touch.phase == TouchPhase.Ended
+                            || touch.phase == TouchPhase.Canceled;
+                    }
+                }
+                // A finger that is no longer in the touch list counts as up. Unity can reuse its
+                // id for a later touch, so callers should drop the id once this returns true.
+                return true;
+            }
+
             public static void UpdateClickTime()
             {
                 for (int fingerIndex = 0; fingerIndex < Input.touchCount; fingerIndex++)
